The password section of the user detail page goes stale when a new user becomes an existing one while the page is open. The checkbox unlocks, but the caption stays as it was at load, and the description can still show its new-user text. Both should always match the user's current state, so administrators aren't misled about whether a password is being set or replaced.

The password box takes three things from IsNew: whether its checkbox is read-only, its caption, and one branch of its description. Only the first follows the property. The read-only rule is an action binding keyed on IsNew, while the caption is a plain assignment made once during binding. The description is an action binding, but it is keyed on IsSetPassword alone, even though its callback also reads model.IsNew. The existing binding on IsNew suggests that the flag is expected to change during the view's lifetime, most likely when a new user is saved. I still need to check in the view model that it raises a change notification for it.

Take a new user with IsNew true and IsSetPassword true. The caption is Passwordbox_Caption_Set and the description is the IsSetPassword text. Suppose IsSetPassword drops to false first and IsNew follows. Under the present lines the first change picks UserDetailView_DescriptionLabel_IsNewPassword, because IsNew is still true at that moment, and the second change touches only the checkbox. The page ends up with an unlocked checkbox, a caption meant for a new user and a description meant for a new user. With the new lines the second change recomputes both texts, giving Passwordbox_Caption_New and UserDetailView_DescriptionLabel_PasswordNotChanged.

The order of the two changes shouldn't matter, so I want both properties to trigger the same calculation. I put the two texts into one small method, UpdatePasswordTexts, and call it from one binding on IsSetPassword and another on IsNew. Repeating the nested conditional in a second lambda would also work, but the copies could drift apart. There is also the AddActionBinding form that takes no property selector, but it probably reacts to every view-model change, which is broader than this needs. Naming the two properties keeps the dependency explicit.

If IsNew flips while IsSetPassword stays true, the description keeps the IsSetPassword text, because that branch is tested first, and only the caption changes. If IsSetPassword toggles on an existing user, the caption is assigned the value it already has, which is harmless. The resource strings and the order of the conditions stay as they are, so a page whose IsNew never changes should read as it does today. The caption now depends on the action binding running once when it is registered. The description and the read-only rule already lean on that same behaviour, so I consider it safe, though it is worth confirming in the binding helper. The comment saying the caption is assigned once becomes false and has to go.

A test should load the view with a new user, flip IsSetPassword and IsNew in both orders, and expect the existing-user caption with the not-changed description each time. A second case should flip IsNew alone with IsSetPassword still true, and expect the set-password description alongside the existing-user caption.

@@ -130,21 +130,13 @@
             ControlBindings.AddBinding(_email.Edit, x => x.EditValue, view_model, x => x.Email);
             ControlBindings.AddBinding(_phoneNumber.Edit, x => x.EditValue, view_model, x => x.PhoneNumber);
             ControlBindings.AddBinding(_password.CheckEdit, x => x.Checked, view_model, x => x.IsSetPassword);
-            // The description has three outcomes. It reads the set-password text when
-            // IsSetPassword is true. Otherwise it reads the new-password text for a new user, or
-            // the not-changed text for an existing one.
-            ControlBindings.AddActionBinding(_password, view_model, x => x.IsSetPassword,
-                (box, model) => box.DescriptionLabel.Text = model.IsSetPassword
-                                                                ? Resources.UserDetailView_DescriptionLabel_IsSetPassword
-                                                                : model.IsNew
-                                                                    ? Resources.UserDetailView_DescriptionLabel_IsNewPassword
-                                                                    : Resources.UserDetailView_DescriptionLabel_PasswordNotChanged);
+            // The password texts depend on both IsSetPassword and IsNew, so a change of either one
+            // refreshes them, whichever comes first.
+            ControlBindings.AddActionBinding(_password, view_model, x => x.IsSetPassword, (box, model) => UpdatePasswordTexts(box, model));
+            ControlBindings.AddActionBinding(_password, view_model, x => x.IsNew, (box, model) => UpdatePasswordTexts(box, model));
             // For a new user the set-password checkbox is read-only, so its checked state stays
             // whatever the view model holds.
             ControlBindings.AddActionBinding(_password.CheckEdit, view_model, x => x.IsNew, (c, viewModel) => c.Properties.ReadOnly = viewModel.IsNew);
-            // The caption is assigned once, not bound, so it reflects IsNew as it stood at load
-            // time.
-            _password.Caption = view_model.IsNew ? Resources.Passwordbox_Caption_Set : Resources.Passwordbox_Caption_New;
             ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue, view_model, x => x.Password);
             ControlBindings.AddBinding(_password.TextEdit2, x => x.EditValue, view_model, x => x.Password2);
             ControlBindings.AddBinding(_passwordNeverExpires.Edit, x => x.EditValue, view_model, x => x.PasswordNeverExpires);
@@ -248,6 +240,19 @@
             // Set last, once every binding exists, so validation errors attach to controls that
             // are already wired.
             _errorProvider.DataSource = view_model;
+        }
+
+        private static void UpdatePasswordTexts(GarvanexCheckedPasswordBox2 box, UserDetailViewModel model)
+        {
+            box.Caption = model.IsNew ? Resources.Passwordbox_Caption_Set : Resources.Passwordbox_Caption_New;
+            // The description has three outcomes. It reads the set-password text when
+            // IsSetPassword is true. Otherwise it reads the new-password text for a new user, or
+            // the not-changed text for an existing one.
+            box.DescriptionLabel.Text = model.IsSetPassword
+                                            ? Resources.UserDetailView_DescriptionLabel_IsSetPassword
+                                            : model.IsNew
+                                                ? Resources.UserDetailView_DescriptionLabel_IsNewPassword
+                                                : Resources.UserDetailView_DescriptionLabel_PasswordNotChanged;
         }
 
         void PtzPriorityManagerNotInList(object sender, RepositoryItemLookUpEditManager.NotInListEventArgs e)
